The share popup gives no trace of what it is doing, so several failure modes are hard to diagnose. A missing share-button texture just leaves a null sprite behind. A prefab with fewer than four share buttons fails with a bare index error. Showing the popup again while it is open quietly drops the earlier caller's callback. Text edited after the popup has closed is thrown away without a word. Each show and hide should leave a clear line in the Unity console: the keyword, which platforms were enabled, and the result index reported.

SetShow stores the keyword and the data, activates the container and sets `used`. It then indexes `sharebuttons` 0 to 3 directly and assigns sprites from `Global.LoadSprite` for the normal and disabled states. Whatever that loader returns goes straight onto the buttons, and the disabled sprites are dereferenced with `.name` right away. The interactable flags come from `PlantformManager`. The flag values and the resulting button states are never recorded anywhere, so nobody can tell afterwards why a share button was greyed out.

When a texture path is wrong, the image ends up with a null sprite, or one of the `.name` dereferences fails. Either way the exception says nothing about which of the seven texture paths was at fault. I want one place that loads a share sprite and warns with the path and the current keyword when the result is null. It returns exactly what `Global.LoadSprite` returned, so assignments and any later failure stay as they are. The only difference is that a message naming the missing path comes first. All seven loads, the four image sprites and the three disabled ones, go through this helper so none is left unreported.

SetShow also has two silent hazards before it touches the buttons. The summary comment requires at least four buttons. With fewer, the first out-of-range index throws with no hint that the prefab is the problem. So I log an error that states the actual count, treating a null array as zero, and then let the code fail as before. Second, if `used` is already true when SetShow runs, the earlier data has already been replaced by `this.popdata = data`, and its callback will never be called. That deserves a warning. At that point `keyword` already holds the new value, so the warning names the incoming keyword, not the old one. I check rather than block, because changing the show semantics is not what is asked.

After the three interactable assignments I log one line per show. It gives the keyword and the states of buttons 0, 2 and 3. Button 1 always equals button 0, since both follow `WechatPlantform`. Button 3 is included because the comment says it keeps whatever state it had, and that is exactly the kind of inherited state that is otherwise invisible. I read the states back from the buttons rather than from the manager. That records what the user actually sees, including button 3.

For example, a show with a keyword of "level" while only QQ is available leaves the buttons at false, false, true, true. Today that produces nothing in the console. Afterwards it produces `PW_Share: show 'level' wechat=False qq=True weibo=True`. Choosing index 3 afterwards today just hides the window and calls back with result 3. Now it also logs `PW_Share: hide 'level' result=3` before the callback runs.

In SetHide the `used` guard already prevents a second callback, but a skipped hide is invisible. I add an else branch that logs the ignored index at plain `Debug.Log` level. The `SetHide ()` overload routes broadcast hides through index 0, so a popup that is already closed will log once per such broadcast. A warning would be too noisy for that. The result line is logged after `popdata ["result"]` is set and before `keyword` is cleared, so it still has the keyword to print. The ordering that replaces `popdata` before `onPop` is untouched, so the comment about reopening from the callback stays true.

MessageEditor writes into `popdata` unconditionally. After a hide, `popdata` is a fresh empty object, so an edit that arrives late is stored somewhere no callback will read. Before the first show, `popdata` is probably still null, and the assignment would throw. I warn when `used` is false and otherwise keep the write exactly as it is. The existing flow, which shows the popup, edits the message to "我排第一" and then chooses 3, still hands the edited text to the callback.

Nothing callers rely on changes. The public members keep their signatures, the callback still receives the same data with `message` and `result`, and every existing exception path still throws where it did. Only `UnityEngine.Debug` is used, which the file already imports. A test could pin down that a show with the flags above leaves the button states unchanged and emits the show line with those values. It could also check that a second `SetHide` after `Choose` logs the ignored message and does not invoke the callback again.

@@ -31,24 +31,31 @@
 		this.keyword = data ["keyword"].ToString ();
 		this.popdata = data;
 
+		if (sharebuttons == null || sharebuttons.Length < 4) {
+			Debug.LogError ("PW_Share: SetShow needs 4 share buttons but has " + (sharebuttons == null ? 0 : sharebuttons.Length));
+		}
+		if (used) {
+			Debug.LogWarning ("PW_Share: SetShow '" + keyword + "' while already shown, the previous callback will not be called");
+		}
+
 		Container.SetActive (true);
 		used = true;
-		sharebuttons [0].image.sprite = Global.LoadSprite ("Textures/logowechatc");
-		sharebuttons [1].image.sprite = Global.LoadSprite ("Textures/logowechatq");
-		sharebuttons [2].image.sprite = Global.LoadSprite ("Textures/logotengxunc");
-		sharebuttons [3].image.sprite = Global.LoadSprite ("Textures/logoweiboc");
+		sharebuttons [0].image.sprite = LoadShareSprite ("Textures/logowechatc");
+		sharebuttons [1].image.sprite = LoadShareSprite ("Textures/logowechatq");
+		sharebuttons [2].image.sprite = LoadShareSprite ("Textures/logotengxunc");
+		sharebuttons [3].image.sprite = LoadShareSprite ("Textures/logoweiboc");
 
 		sharebuttons [0].spriteState.highlightedSprite.name= sharebuttons [0].image.sprite.name;
 		sharebuttons [0].spriteState.pressedSprite.name= sharebuttons [0].image.sprite.name;
-		sharebuttons [0].spriteState.disabledSprite.name = Global.LoadSprite ("Textures/logowechatg").name;
+		sharebuttons [0].spriteState.disabledSprite.name = LoadShareSprite ("Textures/logowechatg").name;
 
 		sharebuttons [1].spriteState.highlightedSprite .name= sharebuttons [1].image.sprite.name;
 		sharebuttons [1].spriteState.pressedSprite.name= sharebuttons [1].image.sprite.name;
-		sharebuttons [1].spriteState.disabledSprite.name = Global.LoadSprite ("Textures/logowechatqg").name;
+		sharebuttons [1].spriteState.disabledSprite.name = LoadShareSprite ("Textures/logowechatqg").name;
 
 		sharebuttons [2].spriteState.highlightedSprite.name= sharebuttons [2].image.sprite.name;
 		sharebuttons [2].spriteState.pressedSprite.name= sharebuttons [2].image.sprite.name;
-		sharebuttons [2].spriteState.disabledSprite.name = Global.LoadSprite ("Textures/logotengxung").name;
+		sharebuttons [2].spriteState.disabledSprite.name = LoadShareSprite ("Textures/logotengxung").name;
 
 		messagetext.text = data ["message"].ToString ();
 
@@ -57,6 +64,8 @@
 		sharebuttons [0].interactable = PlantformManager.GetInstance ().WechatPlantform;
 		sharebuttons [1].interactable = PlantformManager.GetInstance ().WechatPlantform;
 		sharebuttons [2].interactable = PlantformManager.GetInstance ().QQPlantform;
+		Debug.Log ("PW_Share: show '" + keyword + "' wechat=" + sharebuttons [0].interactable
+			+ " qq=" + sharebuttons [2].interactable + " weibo=" + sharebuttons [3].interactable);
 
 		SetPopCallback (callback);
 	}
@@ -67,7 +76,23 @@
 	/// </summary>
 	public void MessageEditor (string msg)
 	{
+		if (!used) {
+			Debug.LogWarning ("PW_Share: message edited while hidden, the text will not reach any callback");
+		}
 		popdata ["message"] = msg;
+	}
+
+	/// <summary>
+	/// Loads a share button sprite and reports the path when it is missing. The result is returned
+	/// unchanged, null included.
+	/// </summary>
+	private Sprite LoadShareSprite (string path)
+	{
+		Sprite sprite = Global.LoadSprite (path);
+		if (sprite == null) {
+			Debug.LogWarning ("PW_Share: sprite not found at " + path + " (keyword '" + keyword + "')");
+		}
+		return sprite;
 	}
 
 
@@ -79,10 +104,13 @@
 			Container.SetActive (false);
 			used = false;
 			popdata ["result"] = index;
+			Debug.Log ("PW_Share: hide '" + keyword + "' result=" + index);
 			JsonData d = popdata;
 			keyword = String.Empty;
 			popdata = new JsonData ();
 			onPop (d);
+		} else {
+			Debug.Log ("PW_Share: hide(" + index + ") ignored, window is not shown");
 		}
 	}
 
